Both spreadsheet exports of orders give the receiver's name, mobile and email, but not where the parcel goes. Staff who want to work from the sheet when sending goods have to open each order to find the address.

Let a caller of either export, the one for chosen orders and the one for a search condition, ask for the delivery details too: the receiver's phone, address and postcode, and the order's remark. They should come after the existing columns, with blanks where nothing is stored. Callers who do not ask must get exactly the sheet they get today.

Both export methods select the same twelve columns: order number, time, total price, receiver name, mobile, email, pay status, ship status, shipping name, payment name, member name and order source. Nothing in that list says where the goods go. The sheet works as an overview of sales, but anyone preparing parcels from it has a name and a mobile number and still has to look up the address elsewhere.

The cause is simply that the column list is fixed inside a single string literal in each method, with the from clause and the where keyword in the same literal. A caller influences which rows come back, through the id list or through strWhere, but has no say in which columns do. The condition lands after the where keyword, so it is no help in widening the select list.

I could add the delivery columns for everyone. That is the shortest route, but it changes a sheet that people already use, and any page that lays out headings by column count would fall out of step. The order list page in the management site calls GetExcelOrderPart with the ticked ids and GetExcelOrder with its search keys, and both calls should keep giving what they give now. So the extra columns have to be something a caller asks for.

For the shape of the request I prefer a second overload with a bool includeDelivery over an optional parameter. The one-argument signatures stay in place, which matters because the pages live in other projects and may be built separately. It also does not lean on a newer language version than the surrounding code seems to use. Each one-argument method just passes false, so there is one real body per export.

The two literals are the other thing to settle. Their select lists are character for character the same today; only the tail differs, one ending in an orderid in (...) test and the other in strWhere. Splicing an option into both would mean two very long lines to keep aligned, and now with two variants each. I would rather hold the list once, as ExcelOrderColumns, with the delivery columns in a second constant, and let a small private method, GetExcelSelect, join them with the select and from parts. The labels then cannot drift between the two exports.

Pulling the list into a constant spread over several lines is only safe if the joined text is the same as before. The places to watch are the spaces where one case expression meets the next, since a lost space would give something like thencase. I keep each leading space inside the piece that follows it, so the joined string reads exactly as the present literal does. Splitting a constant this way costs nothing at run time, as the compiler folds it.

Position matters as much as content. The new columns go after orderfrom, so the first twelve keep their places and a page that reads by index is unaffected even when it asks for the extras. The mobile and email columns have no alias at present and get generated names in the DataTable; I leave that alone, because a page may depend on those names. The four new ones each carry an alias, so they can be read by name and do not add to the unnamed ones. The column names themselves follow the receiver columns already in the query, and should be checked once against the real table.

Take the ids 3 and 7. Today the statement ends with orderfrom from orders where orderid in (3,7), and the table has twelve columns. With the one-argument call after the change, the statement is the same text and so is the table. With includeDelivery set to true, the select list continues after orderfrom with receiverphone, receiveraddress, receiverpostalcode and remark, the tail is still from orders where orderid in (3,7), and the table has sixteen columns. An order with no remark stored shows an empty cell in the sixteenth, not a null.

The search export behaves the same way. With strWhere equal to status = 4, the present text ends in from orders where status = 4, and it still does, with or without the delivery columns. Because the extras sit ahead of the from clause, whatever the caller writes in the condition, including a trailing order by, is still the last thing in the statement. I wrap each new column in isnull with an empty string, as the mobile and email already are, so a missing postcode is blank in the sheet in the same way as a missing email.

While moving the list I notice that the pay status for a paytype of 5 or more has a branch that can never be reached: status up to 6 is already answered as unpaid, so the later test for status 1 never applies, and a status of 7 gets no label at all. Correcting that would alter what today's sheets say, which is not what is wanted here. I carry the expression over as it is and say so in the comment beside it, so that the next reader does not take it for a slip made in the move.

The explanation of the labels now sits above the query in GetExcelOrderPart, and it has to travel with the expressions to stay useful. The summary at the top of the file describes what the exports return, so it should mention the optional details as well. The management page still needs a control of its own before staff can choose the longer sheet; that is a separate step, and nothing there has to change for the existing buttons to go on working.

A test should pin two things. First, for each export, the call without the option returns the twelve columns in the present order with the same labels, and passing false gives the same table. Second, with the option on, the same rows come back with four further columns at the end, named as above, and an order whose address or remark is null yields empty strings there. Running both exports over the same orders and comparing the columns would also guard the shared list.

@@ -2,7 +2,8 @@
  * Data access for orders: it builds SQL text over the Orders table and its lookup tables, runs it
  * through MeltaRoDB, and maps the rows it gets back into OrderDetails or OrderInfoDetails objects.
  * A Date property also keeps a six-character code based on today or on a given day. The export
- * queries return DataTables with display-ready Chinese status labels. GetOrders and GetOrdersToErp
+ * queries return DataTables with display-ready Chinese status labels and, when asked, the
+ * receiver's phone, address and postcode and the order's remark. GetOrders and GetOrdersToErp
  * hand back open SqlDataReader objects for the caller to read. The three mapping methods differ in
  * how they read each row: by column position, by column name with strict conversion, or by column
  * name with defaults.
@@ -88,11 +89,66 @@
         }
         #endregion
 
+        #region 订单导出列
+
+        /// <summary>
+        /// Select list shared by both spreadsheet exports.
+        /// </summary>
+        // Pay status labels depend on paytype. For paytype up to 4, status 0 is unpaid, 1 is
+        // partly paid and 2 or more is paid. For paytype 5 or more, status up to 6 is unpaid and
+        // a higher status has no label, because the test for status 1 is never reached.
+        // Ship status is not shipped up to 3, being picked at 4, partly shipped at 5 and
+        // shipped otherwise. A zero shipping or payment id gives an empty name instead of a
+        // lookup. Ordertype 0 is an online order and anything else is a phone order.
+        private const string ExcelOrderColumns =
+            "orderno,ordertime,totalprice,receivername,isnull(receivermobile,''),isnull(ReceiverEmail,''),"
+            + "case when paytype <= 4 then"
+            + " case when status = 0 then '未付款' when status = 1 then '部分付款' when status >= 2 then '已付款' end"
+            + " when paytype >= 5 then"
+            + " case when status <= 6 then '未付款' when status = 1 then '已付款' end"
+            + " end as paystatus,"
+            + "case when status <= 3 then '未发货' when status = 4 then '正在配货' when status = 5 then '部分发货' else '已发货' end as shipstatus,"
+            + "case when shippingtype = 0 then '' else"
+            + " (select isnull(name,'') from shipping where shippingid = orders.shippingtype) end as shippingtype,"
+            + "case when paymenttype = 0 then"
+            + " case when paytype = 0 then '' else (select isnull(paytypename,'') from paytype where paytypeid = orders.paytype) end"
+            + " else (select isnull(name,'') from payment where paymentid = orders.paymenttype) end as paymenttype,"
+            + "(select isnull(name,'') from member where member.memberid = orders.memberid) as membername,"
+            + "case when ordertype = 0 then '网上订单' else '电话订单' end as orderfrom";
+
+        /// <summary>
+        /// Optional delivery columns; they follow ExcelOrderColumns so that the positions of the
+        /// standard columns never move.
+        /// </summary>
+        private const string ExcelDeliveryColumns =
+            ",isnull(receiverphone,'') as receiverphone"
+            + ",isnull(receiveraddress,'') as receiveraddress"
+            + ",isnull(receiverpostalcode,'') as receiverpostalcode"
+            + ",isnull(remark,'') as remark";
+
+        /// <summary>
+        /// Builds the export query up to and including "where"; the caller appends the condition.
+        /// </summary>
+        private static string GetExcelSelect(bool includeDelivery)
+        {
+            return "select " + ExcelOrderColumns + (includeDelivery ? ExcelDeliveryColumns : "") + " from orders where ";
+        }
+        #endregion
+
         /// <summary>
         /// Exports the given orders for a spreadsheet, one row per order, with the same columns and
         /// labels as GetExcelOrder.
         /// </summary>
         public DataTable GetExcelOrderPart(string orderIDs)
+        {
+            return GetExcelOrderPart(orderIDs, false);
+        }
+
+        /// <summary>
+        /// Exports the given orders; includeDelivery adds the receiver's phone, address and
+        /// postcode and the order's remark after the standard columns.
+        /// </summary>
+        public DataTable GetExcelOrderPart(string orderIDs, bool includeDelivery)
         {
             List<string> ids = new List<string>();
             // A null list is treated as empty; each comma-separated piece is trimmed and kept only
@@ -106,12 +162,7 @@
                     ids.Add(value.ToString());
                 }
             }
-            // Pay status labels depend on paytype. For paytype up to 4, status 0 is unpaid, 1 is
-            // partly paid and 2 or more is paid. For paytype 5 or more, status up to 6 is unpaid.
-            // Ship status is not shipped up to 3, being picked at 4, partly shipped at 5 and
-            // shipped otherwise. A zero shipping or payment id gives an empty name instead of a
-            // lookup. Ordertype 0 is an online order and anything else is a phone order.
-            string strSql = "select orderno,ordertime,totalprice,receivername,isnull(receivermobile,''),isnull(ReceiverEmail,''),case when paytype <= 4 then case when status = 0 then '未付款' when status = 1 then '部分付款' when status >= 2 then '已付款' end when paytype >= 5 then case when status <= 6 then '未付款' when status = 1 then '已付款' end end as paystatus,case when status <= 3 then '未发货' when status = 4 then '正在配货' when status = 5 then '部分发货' else '已发货' end as shipstatus,case when shippingtype = 0 then '' else (select isnull(name,'') from shipping where shippingid = orders.shippingtype) end as shippingtype,case when paymenttype = 0 then case when paytype = 0 then '' else (select isnull(paytypename,'') from paytype where paytypeid = orders.paytype) end else (select isnull(name,'') from payment where paymentid = orders.paymenttype) end as paymenttype,(select isnull(name,'') from member where member.memberid = orders.memberid) as membername,case when ordertype = 0 then '网上订单' else '电话订单' end as orderfrom from orders where orderid in (" + string.Join(",", ids.ToArray()) + ")";
+            string strSql = GetExcelSelect(includeDelivery) + "orderid in (" + string.Join(",", ids.ToArray()) + ")";
             return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
         }
 
@@ -121,7 +172,16 @@
         /// </summary>
         public DataTable GetExcelOrder(string strWhere)
         {
-            string strSql = "select orderno,ordertime,totalprice,receivername,isnull(receivermobile,''),isnull(ReceiverEmail,''),case when paytype <= 4 then case when status = 0 then '未付款' when status = 1 then '部分付款' when status >= 2 then '已付款' end when paytype >= 5 then case when status <= 6 then '未付款' when status = 1 then '已付款' end end as paystatus,case when status <= 3 then '未发货' when status = 4 then '正在配货' when status = 5 then '部分发货' else '已发货' end as shipstatus,case when shippingtype = 0 then '' else (select isnull(name,'') from shipping where shippingid = orders.shippingtype) end as shippingtype,case when paymenttype = 0 then case when paytype = 0 then '' else (select isnull(paytypename,'') from paytype where paytypeid = orders.paytype) end else (select isnull(name,'') from payment where paymentid = orders.paymenttype) end as paymenttype,(select isnull(name,'') from member where member.memberid = orders.memberid) as membername,case when ordertype = 0 then '网上订单' else '电话订单' end as orderfrom from orders where " + strWhere + "";
+            return GetExcelOrder(strWhere, false);
+        }
+
+        /// <summary>
+        /// Exports the orders matching strWhere; includeDelivery adds the same delivery columns as
+        /// in GetExcelOrderPart, after the standard ones.
+        /// </summary>
+        public DataTable GetExcelOrder(string strWhere, bool includeDelivery)
+        {
+            string strSql = GetExcelSelect(includeDelivery) + strWhere;
             return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
         }
 
